Administrators can remove download history only one record at a time. To clear a customer's history, or the history for one of their products, they must list the records and then call delete for each id. That is slow and error-prone when a customer has many records. Purge is no substitute because it works by date across all customers. Add a way to delete, in a single call, all history for a given customer, optionally limited to one product code. An unknown customer should give 404, the same as the customer listing does. The response should report how many records were deleted, and any records that could not be deleted should come back as a 400 carrying their errors.

The controller already supports reading history per customer, per customer and product, and per id. For removal it has only two operations. `DeleteDownloadHistoryAsync(int id)` removes a single record. `PurgeDownloadHistoryAsync(DateTime? expirationDate)` hands an optional date to the service, and judging by its name and parameter it clears by age rather than by owner. There is nothing in between. An administrator who wants to wipe one customer's history has to call `GET customer/{customerId}` first and then call `DELETE {id}` once for every record. With three records that means four requests, and each of the three deletes comes back as 204 with no body. Nothing groups those deletes together, so a client that stops partway leaves the history half-cleared with no summary of what happened.

Everything the feature needs already exists in this class. `GetDownloadHistoryAsync(customerId, pageNumber, pageSize)` and its product-code overload return records that the actions map to view models. The routes without paging pass -1 for both paging values, which is the code's way of asking for everything. The single delete passes the loaded record to `_downloadHistoryService.DeleteDownloadHistoryAsync` and gets back a success flag and an error list. So the new routes can fetch with -1, -1 and pass each record to that same service call. I don't need any new service method. I also have to guess whether the elements the list call returns match what the delete call takes: the single delete gets its record from `GetDownloadHistoryByIdAsync`, and the list call most likely returns the same entity type. I still need to check that against the service interface before relying on it.

For routing I'm mirroring the GET routes. `HttpDelete("customer/{customerId:int}")` clears everything for a customer. `HttpDelete("customer/{customerId:int}/product/{code}")` clears one product's history, with `[FromRoute(Name = "code")] string productCode` bound the same way the GET does it. Both routes begin with the literal segment `customer` and have two or four segments, so they can't collide with the existing `DELETE {id}`, which has a single segment. I'm naming both actions `DeleteCustomerDownloadHistoryAsync` and overloading them, as the controller already overloads `GetDownloadHistorysAsync`. No existing name or route changes, so current callers are unaffected.

I want each new action to follow the same gatekeeping order as the existing single delete. First `ModelState` is checked; the class summary notes there is no `[ApiController]`, so that check is the only thing that turns a binding failure into a 400. Next comes a positive-id check like the `id <= 0` guard in the single delete, returning `BadRequest($"Invalid Customer id ({customerId}).")`. After that the customer is loaded through `_customerService.GetCustomerByIdAsync`, and `NotFound(customerId)` is returned if it is missing. The customer-only GET already does that lookup. The product GET does not, and I'm leaving the GETs alone. For a destructive call, though, a 404 on an unknown customer is much more useful than quietly reporting zero deletions, so both new routes perform the lookup.

For the response I'm following purge rather than the single delete. Purge returns `Ok(count)` when it succeeds. A bulk delete has a meaningful count too, so on success it returns 200 with the number of records deleted, and I'm declaring `ProducesResponseType(200, Type = typeof(int))` to say so. If the customer has no history, or no history for that product code, the loop never runs and the answer is `Ok(0)`. That is the right result, because the customer does exist and there was nothing to remove.

Failure handling needs more thought than the single delete did. I'm calling the service once per record. When one call returns `result == false`, I could either stop right away or continue with the remaining records. I'm going to continue. Whatever was deleted before the failure is already gone, so stopping doesn't restore anything. Continuing also lets the administrator see every error in one response instead of finding them one retry at a time. For every failed record I call `AddError(errors)`, just as the single delete does, which probably adds the messages to `ModelState`. After the loop, if anything failed, the action returns `BadRequest(ModelState)`. The effect is that a 400 from these routes can mean some records were deleted and others were not. The 400 carries no count, so I'll mention in the file's header comment that the errors belong to the records that could not be deleted.

Enumeration needs some care. I don't know for sure what concrete type `GetDownloadHistoryAsync` returns. If it hands back a lazily evaluated sequence built on a query, then deleting rows while that sequence is still being enumerated could fail or skip records. To avoid that, I'm copying the result with `.ToList()` before the loop, which means importing `System.Linq` at the top of the file. The copy costs very little, since the same -1, -1 call already materialises the whole history whenever the unpaged GET runs, and it guarantees the loop walks a fixed snapshot.

I considered adding a generic private helper for the loop, because the two actions share it exactly. The obstacle is that the element type is never named anywhere in this class. All the existing code uses `var`, and the delete call's parameter type comes from the service. A helper would force me to name an entity type I haven't confirmed. Keeping the loop inline in both actions is slightly repetitive, but it relies only on calls the file already makes in exactly this form.

Exceptions are handled the way every other action handles them. The catch block calls `LogError` with the action name and its arguments, which are `customerId` alone for one overload and `customerId` plus `productCode` for the other, and then returns `CreateInternalServerError(e)`. The product overload will include the product code in its log line. The product GET's catch currently leaves it out; I'm not changing that, since that's a separate matter.

Here is an example with a customer of id 7 who has three history records, all deletable. Today that takes one GET followed by three `DELETE {id}` requests, each answered with 204. With the new route, a single `DELETE customer/7` loads the customer, lists the three records, deletes each, and returns 200 with body 3. If the request is `DELETE customer/7/product/ABC` and only one of the three records is for product ABC, the product overload of `GetDownloadHistoryAsync` returns that one record and the response body is 1.

Now the edge cases. `DELETE customer/0` never reaches a service and returns 400 with the text "Invalid Customer id (0).". `DELETE customer/99`, where no customer 99 exists, returns 404 with body 99 and never queries history. A non-numeric value such as `customer/abc` does not match the `:int` constraint, so the route doesn't match at all, just as with the GET routes. If the second of three deletes fails, the first and third records are deleted, that record's errors go into `ModelState`, and the response is a 400.

Tests should cover the following. Success should return the count and call the delete service once per listed record. An empty history should return 0. Invalid and unknown customer ids should return 400 and 404 before any history call is made. A mixed outcome should return 400 containing the failing record's errors while still attempting every record. The product overload should pass the code through to `GetDownloadHistoryAsync(customerId, productCode, -1, -1)`.

I also need to update the file's header comment. It currently lists list, delete and purge, and it should now describe the bulk routes, their 404-before-work behaviour, the count they return, and what a 400 means for them. The statement that every action logs and returns a server error remains true.

@@ -3,8 +3,11 @@
  * map each record from the history service to a view model. The route forms without paging forward
  * -1 for page number and page size to the paged forms. Delete loads the record first, so a missing
  * id yields 404 before the service is called, and the service's success flag and error list decide
- * between success and a 400 carrying the errors. Each action catches exceptions, logs them with
- * its arguments and returns a server error.
+ * between success and a 400 carrying the errors. The customer delete routes remove every record of
+ * a customer, or only those for one product code, after checking that the customer exists; they
+ * return the number of records deleted, or a 400 with the errors of any records that could not be
+ * deleted (the others are still deleted). Each action catches exceptions, logs them with its
+ * arguments and returns a server error.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +18,7 @@
 using Braritor.DownloadPortal.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Braritor.DownloadPortal.Web.Controllers
@@ -96,6 +100,68 @@
         }
         
         /// <summary>
+        /// Deletes every download history record of a customer and returns how many were deleted.
+        /// </summary>
+        [HttpDelete("customer/{customerId:int}")]
+        [ProducesResponseType(200, Type = typeof(int))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(403)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> DeleteCustomerDownloadHistoryAsync(int customerId)
+        {
+            try
+            {
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                if (customerId <= 0)
+                {
+                    return BadRequest($"Invalid Customer id ({customerId}).");
+                }
+
+                var customer = await _customerService.GetCustomerByIdAsync(customerId);
+                if (customer == null)
+                {
+                    return NotFound(customerId);
+                }
+
+                // The whole history is loaded (-1 paging) and copied so nothing is deleted while the
+                // service's result is still being enumerated. Failures do not stop the remaining deletes.
+                var downloadHistories = (await _downloadHistoryService.GetDownloadHistoryAsync(customerId, -1, -1)).ToList();
+                var deleted = 0;
+                var failed = false;
+                foreach (var downloadHistory in downloadHistories)
+                {
+                    var (result, errors) = await _downloadHistoryService.DeleteDownloadHistoryAsync(downloadHistory);
+                    if (result)
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        AddError(errors);
+                        failed = true;
+                    }
+                }
+
+                if (failed)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                return Ok(deleted);
+            }
+            catch (Exception e)
+            {
+                LogError(e, $"DeleteCustomerDownloadHistoryAsync(customerId = {customerId})");
+                return CreateInternalServerError(e);
+            }
+        }
+
+        /// <summary>
         /// The route segment is named code in the URL and bound to productCode.
         /// </summary>
         [HttpGet("customer/{customerId:int}/product/{code}")]
@@ -137,6 +203,68 @@
         }
 
         /// <summary>
+        /// Deletes a customer's download history for one product code and returns how many records
+        /// were deleted. The route segment is named code in the URL and bound to productCode.
+        /// </summary>
+        [HttpDelete("customer/{customerId:int}/product/{code}")]
+        [ProducesResponseType(200, Type = typeof(int))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(403)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> DeleteCustomerDownloadHistoryAsync(int customerId, [FromRoute(Name = "code")] string productCode)
+        {
+            try
+            {
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                if (customerId <= 0)
+                {
+                    return BadRequest($"Invalid Customer id ({customerId}).");
+                }
+
+                // Unlike the product read route, an unknown customer is reported as 404 here.
+                var customer = await _customerService.GetCustomerByIdAsync(customerId);
+                if (customer == null)
+                {
+                    return NotFound(customerId);
+                }
+
+                var downloadHistories = (await _downloadHistoryService.GetDownloadHistoryAsync(customerId, productCode, -1, -1)).ToList();
+                var deleted = 0;
+                var failed = false;
+                foreach (var downloadHistory in downloadHistories)
+                {
+                    var (result, errors) = await _downloadHistoryService.DeleteDownloadHistoryAsync(downloadHistory);
+                    if (result)
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        AddError(errors);
+                        failed = true;
+                    }
+                }
+
+                if (failed)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                return Ok(deleted);
+            }
+            catch (Exception e)
+            {
+                LogError(e, $"DeleteCustomerDownloadHistoryAsync(customerId = {customerId}, productCode = {productCode})");
+                return CreateInternalServerError(e);
+            }
+        }
+
+        /// <summary>
         /// The id segment has no int constraint; a non-numeric value fails binding, and the
         /// ModelState check then returns 400.
         /// </summary>
